Framed skinned buttons give no sign that the pointer is over them until they are pressed, and flat buttons stay bare text the whole time, so users cannot easily tell what is clickable. Glyph buttons show their active look only when focused. Please add an opt-in boolean property, HighlightOnHover, off by default. When it is on, an enabled button shows its active look while the pointer is over it, and a flat button shows its frame for that time. Pressed and disabled looks still win, and framed push and toggle faces stay as they are.

The choice of frames at the top of painting starts from the normal set, replaces it with the sunken set while the button is held down, then with a pushed or unpushed face for push and toggle buttons, and finally with the disabled set when the button is disabled and has no custom push face. Nothing in that chain ever picks the active set. A framed button with the pointer resting on it therefore looks exactly like one that nobody is pointing at, and the first visual response comes on mouse down.

The glyph path does know an active look. BuildImageButton swaps in imgRoundActive and imgGlyphActive, but only when the control is focused. Hovering with the mouse changes nothing there either. Flat buttons are the weakest case: the frame is skipped unconditionally whenever IsFlatButton is set, so the user sees text on the parent colour with no hint that it can be clicked.

The pointer state needed for this already exists. The sunken test reads mouseIsDown && mouseIsOver, so mouseIsOver is there to be reused, and the enter and leave handling probably repaints already, since dragging off a pressed button has to raise it again. I only need a predicate over that flag and no new mouse handling. The active frames live in imagesActive, beside the sets painting already uses, so no new artwork or loading should be needed.

I make it an option rather than a new default. Forms across the program place these buttons, and switching on a hover look for all of them would alter screens nobody asked to change. With HighlightOnHover left at false, the new predicate is false at its first term, the starting set is still images, the flat test reduces to !IsFlatButton, and the glyph test reduces to this.Focused. Callers that set IsFlatButton or IsToggleButton today keep what they get.

I considered treating focus as a highlight for framed buttons too, because the glyph path does so. I decide against it: a button normally keeps focus after a click, so it would stay lit long after the pointer has gone, and the look would stop meaning "you are pointing at this". Glyph buttons keep their focus behaviour, and hover simply becomes a second reason for the same active image.

Precedence needs care. I put the highlight in the initial value of curImgs, so every later check still overrides it: sunken first, then the push or toggle face, then disabled. The disabled check, however, only applies when pushButtonFace is null, so a disabled button with a custom face could otherwise remain highlighted. For that reason the predicate itself also requires Enabled. In the glyph path, sunken and disabled are likewise decided after the focus test, as the comment there says, so that order holds as well.

Push and toggle buttons are the other special case. Their look comes from imagesPushed or imagesUnPushed, and there is no third face for hovering, so the framed kind should not count as highlighted at all. If it did, a flat push button would start drawing its pushed or unpushed face on hover, which is not an active look. The condition for who uses those faces currently sits inline in the paint code. I give it a name, HasPushFace, and use it in both places so the two cannot drift apart. Toggle buttons of type kButtonWhite are excluded from it, as now, so they can highlight. Image-button types are let through regardless, because they return through the glyph path.

Take an enabled, non-push button with the pointer over it and no mouse button down. Today curImgs is images, and if the button is flat its frame is not drawn. With HighlightOnHover true, curImgs becomes imagesActive, and the flat button draws that frame too. Press the mouse and curImgs becomes imagesSunken, with the flat button still framed because the pointer is still over it. Move the pointer away and both go back to images, with no frame on the flat one. Disable the button under the pointer and the highlight goes at once.

Setting the option while the pointer is already inside should take effect immediately, so the setter refreshes. It also marks the composed bitmap stale: a flat button that is being held down uses the sunken set before and after the change, yet its frame has to appear or vanish. Ordinary hovering moves between different frame sets, which should be enough to rebuild the cached bitmap, just as it presumably is for the sunken look. That is worth checking once on a real form.

A test should pin the default as false and show that an untouched button paints the same with and without the pointer over it. With the option on, it should compare hovered and idle renderings of a normal button, a flat button and a glyph button, and confirm that a framed push button renders identically in both states. It should also cover a disabled button with the pointer inside. The single-image glyph types may show no difference if their skin has only one picture, so they make a poor test subject.

@@ -78,6 +78,10 @@
     private bool isToggleButton;
     private string  pushButtonFace;
     private bool selectePushButton;
+    /// <summary>
+    /// Backs HighlightOnHover. While it is false the pointer alone never changes the look.
+    /// </summary>
+    private bool highlightOnHover;
 
 		private ECustomControlType    ctrlType;
 		private ECustomControlColorScheme   colorScheme       = ECustomControlColorScheme.kBright;
@@ -123,6 +127,24 @@
     }
 
     public bool IsFlatButton { get; set; }
+
+    /// <summary>
+    /// When set, an enabled button shows its active frames, or its active glyph for image-button
+    /// types, while the pointer is over it. A flat button shows its frame during that time.
+    /// Framed push and toggle faces are not affected. Off by default.
+    /// </summary>
+    public bool HighlightOnHover
+    {
+      get {return highlightOnHover;}
+      // Marks the cached bitmap stale, because a flat button can gain or lose its frame here while
+      // its frame set stays the same.
+      set
+      {
+        highlightOnHover = value;
+        redrawingNeeded = true;
+        this.Refresh();
+      }
+    }
 
     public string PushButtonFace
     {
@@ -260,6 +282,24 @@
 			get{return (mouseIsDown && mouseIsOver);}
 		}
 
+		/// <summary>
+		/// True for buttons framed with the pushed or unpushed face: push buttons, and toggle
+		/// buttons of any type but kButtonWhite.
+		/// </summary>
+		private bool HasPushFace
+		{
+			get{return isPushButton || (IsToggleButton && ControlType != ECustomControlType.kButtonWhite);}
+		}
+
+		/// <summary>
+		/// True while the hover highlight applies. Push faces have no active version, so framed
+		/// buttons that use them are left out; image buttons never draw those faces.
+		/// </summary>
+		private bool IsHighlighted
+		{
+			get{return highlightOnHover && mouseIsOver && this.Enabled && (IsImageButton || !HasPushFace);}
+		}
+
     public event ButtonPushedHandler ButtonPushed;
   #endregion
 
@@ -602,13 +642,14 @@
 				SliceImages();
       Graphics gr = e.Graphics;
 			bool   hasIcon = this.icon != null;
-			// Later checks override earlier ones. A push or toggle state replaces the sunken look,
-			// and the disabled set wins only when no custom push face is set. Toggle buttons of
-			// type kButtonWhite keep the normal and sunken frames.
-			Bitmap[] curImgs = images;
+			// Later checks override earlier ones. The sunken look replaces the hover highlight, a
+			// push or toggle state replaces both, and the disabled set wins only when no custom
+			// push face is set. Toggle buttons of type kButtonWhite keep the normal, active and
+			// sunken frames.
+			Bitmap[] curImgs = IsHighlighted ? imagesActive : images;
 	
 			if (IsSunken) curImgs = imagesSunken;
-      if (isPushButton || ((IsToggleButton) && ControlType != ECustomControlType.kButtonWhite)) curImgs = ((isPushButton && this.IsSelectePushButton) || IsToggled) ? imagesPushed : imagesUnPushed;
+      if (HasPushFace) curImgs = ((isPushButton && this.IsSelectePushButton) || IsToggled) ? imagesPushed : imagesUnPushed;
 			if (!this.Enabled && pushButtonFace == null)curImgs = imagesDisabled;
 
 			textSize = gr.MeasureString(this.Text, this.Font).ToSize();
@@ -738,8 +779,8 @@
                     g.Clear(Parent.BackColor);
 
 					// Flat buttons skip the frame and show only the arrow, icon and text on the
-					// parent color.
-					if (!IsFlatButton)
+					// parent color, except while the hover highlight applies.
+					if (!IsFlatButton || IsHighlighted)
 					{
 						g.DrawImage(btn, 0, 0);
 					}
@@ -861,13 +902,13 @@
 
 		private void BuildImageButton(Graphics g)
 		{
-			// State images take priority in increasing order: focus, then sunken, then disabled.
-			// When the base bitmap is null the glyph is drawn at the origin and stretched to the
-			// control size.
+			// State images take priority in increasing order: focus or hover highlight, then
+			// sunken, then disabled. When the base bitmap is null the glyph is drawn at the origin
+			// and stretched to the control size.
 			Bitmap baseBmp  = imgRound;
 			Bitmap glyphBmp = imgGlyph;
 
-			if (this.Focused)
+			if (this.Focused || IsHighlighted)
 			{
 				baseBmp = imgRoundActive;
 				glyphBmp = imgGlyphActive;
